The ledger window settles some of its wording in pieces. Whether it is a party ledger or a plain account ledger is decided once for the balance summary and again, separately, for the explanatory note. The debit and credit columns first get short headings, which are then overwritten by column position. A later change to one ledger mode, or to the column order, could easily leave these out of step. Each of these choices should be made in a single place, with every ledger showing exactly the same summary, note, headings and column order as today.

The nullable `supplier` flag decides what a reader is told about the balance. At present it is tested once to produce `summary` and tested again, after the summary text block goes into the toolbar, to produce `explanation`. Both tests ask the same question, whether this is a party ledger, but they unwrap the flag under two different names, `supplierLedger` and `partyLedger`. Nothing is wrong on screen. The cost is that anyone who changes what a mode says has to find both branches and keep them aligned, and the two are far enough apart that one is easy to miss.

The grid headings have a related problem. The list that creates the columns gives debit and credit the short Arabic words, and right after the grid is placed in the layout the code reaches back to `grid.Columns[4]` and `grid.Columns[5]` to put `debitLabel` and `creditLabel` over them. The short words are therefore never what the user ends up with. The comments admit the weakness: the order of the list fixes the indexes, and reordering it would relabel the wrong columns.

For the wording I want one conditional that yields both texts as a pair, deconstructed into `summary` and `explanation`. The party side calls `BalanceExplanation.PartyText` and `BalanceExplanation.PartyLegend` next to each other with the same unwrapped flag. The account side holds the formatted figure and the general note about increases and decreases. Both names stay ordinary locals, so the toolbar text block and the note below the heading read them as before. An if/else with two variables declared up front would also work, but it needs more lines and has to name both variables again in each branch; with a pair, each side has to supply both. A helper method would be heavier than a single use deserves.

For the headings, the list can simply name `debitLabel` and `creditLabel` beside the bindings they belong to, after which the indexed assignments have no work left. I considered looking the columns up by their binding name and relabelling them that way. It would survive reordering, but it keeps the pointless first heading and adds a search for something the list already knows.

An account ledger whose last balance is 1250.5 shows, in English and with a culture that groups by commas, "Recorded account balance: 1,250.50" under the present lines. The new lines build it from the same `UiLanguage.T` call and the same `N2` format, so the text is identical. With `supplier` set to false, both versions pass false to `PartyText` and `PartyLegend`. With no rows, `balance` falls back to 0 and the account summary ends in 0.00 either way.

The headings show the gain better. Suppose someone later puts a new column between description and debit. Under the present lines index 4 is the new column, which gets the debit heading; index 5 is debit, which gets the credit heading; and the credit column keeps its short word. Under the new lines each heading travels with its own binding, so all three come out right. With today's order, the finished headings are the same in both versions.

One difference is timing: the legend text is now fetched before the summary block joins the toolbar, not after. Both calls probably only return text, so this should not matter, though it is worth a glance at `BalanceExplanation`. I am leaving the other headings in the list as Arabic literals on purpose. Running them through `UiLanguage.T` might change what an English user sees, and that is a separate question from this cleanup.

Callers need nothing new: the account chart opens this window without a flag, and the partner balances window passes its own. A test should build the window with null, true and false and pin the summary, the note, and the headings of the columns bound to `Debit` and `Credit`, finding those columns by binding and not by position. The comments that speak of relabelling and indexes have to change as well, since they would no longer be true.

@@ -45,13 +45,20 @@
         // empty list shows 0.00.
         var balance = rows.LastOrDefault()?.Balance ?? 0m;
 
-        // Party ledgers get their wording from BalanceExplanation with the supplier flag, while
-        // account ledgers show only the formatted figure.
-        string summary = supplier is { } supplierLedger
-            ? BalanceExplanation.PartyText(balance, supplierLedger, UiLanguage.English)
-            : UiLanguage.T(
-                "رصيد الحساب المسجل: ", "Recorded account balance: ") +
-              $"{balance:N2}";
+        // The supplier flag picks the summary and the note below the heading together. Party
+        // ledgers get both from BalanceExplanation, while account ledgers show only the formatted
+        // figure and a general note.
+        var (summary, explanation) = supplier is { } partyLedger
+            ? (
+                BalanceExplanation.PartyText(balance, partyLedger, UiLanguage.English),
+                BalanceExplanation.PartyLegend(partyLedger, UiLanguage.English))
+            : (
+                UiLanguage.T(
+                    "رصيد الحساب المسجل: ", "Recorded account balance: ") +
+                $"{balance:N2}",
+                UiLanguage.T(
+                    "زيادة الرصيد ونقصه يصفان حركة الحساب المسجلة؛ معنى الرصيد يعتمد على نوع الحساب، ولا يعني المدين أو الدائن وحده أن المبلغ لك أو عليك.",
+                    "Increase and decrease describe recorded account movements. The balance meaning depends on account type; debit or credit alone does not say who owes whom."));
 
         toolbar.Children.Add(new TextBlock
         {
@@ -60,13 +67,6 @@
             FontSize = 16,
             TextWrapping = TextWrapping.Wrap,
         });
-
-        var explanation = supplier is { } partyLedger
-            ? BalanceExplanation.PartyLegend(
-                partyLedger, UiLanguage.English)
-            : UiLanguage.T(
-                "زيادة الرصيد ونقصه يصفان حركة الحساب المسجلة؛ معنى الرصيد يعتمد على نوع الحساب، ولا يعني المدين أو الدائن وحده أن المبلغ لك أو عليك.",
-                "Increase and decrease describe recorded account movements. The balance meaning depends on account type; debit or credit alone does not say who owes whom.");
 
         var explanationText = new TextBlock
         {
@@ -121,16 +121,16 @@
             CanUserAddRows = false,
             ItemsSource = rows
         };
-        // Headers start in Arabic, and the tuple order fixes the column indexes that the
-        // relabelling below relies on.
+        // Each header sits beside its binding, so the tuples can be reordered freely. Debit and
+        // credit use the longer labels built above; the other headers are given in Arabic.
         foreach (var (header, binding) in new[]
         {
             ("التاريخ", nameof(LedgerRow.Date)),
             ("الرقم", nameof(LedgerRow.Number)),
             ("النوع", nameof(LedgerRow.Type)),
             ("البيان", nameof(LedgerRow.Description)),
-            ("مدين", nameof(LedgerRow.Debit)),
-            ("دائن", nameof(LedgerRow.Credit)),
+            (debitLabel, nameof(LedgerRow.Debit)),
+            (creditLabel, nameof(LedgerRow.Credit)),
             ("الرصيد", nameof(LedgerRow.Balance))
         })
             grid.Columns.Add(new DataGridTextColumn
@@ -140,10 +140,6 @@
                 Width = new DataGridLength(1, DataGridLengthUnitType.Star),
             });
         layout.Children.Add(grid);
-        // Indexes 4 and 5 are Debit and Credit in the list above; reordering that list would
-        // relabel the wrong columns.
-        grid.Columns[4].Header = debitLabel;
-        grid.Columns[5].Header = creditLabel;
         // Party ledgers add a column that runs each row's balance through
         // PartyBalanceMeaningConverter with the same flag.
         if (supplier is { } ledger)
